A graph chart accepts links whose source or target matches no node name and says nothing about it. A misspelt name therefore has to be hunted down by hand. Such links should produce a diagnostic warning that helps find them, while the chart data stays the same.

Links are projected straight into objects with source, target and value, and the comment above that projection admits that nothing checks them against the node array. A typo in a link therefore goes to the chart library unremarked. The library probably leaves such an edge out, so the only symptom is a missing line in the picture. The node names and the links are both at hand here, which makes this the natural place to notice the mismatch.

I want to report, not repair. Throwing would break pages that render today, and filtering the links would change what the chart receives. The component's own code shows no logger at this point, and requiring one could affect hosts and the chart tests that render SxGraphChart. Trace.TraceWarning from the standard library needs no registration, and a host can attach a listener to it. I prefer one summary warning with a count and the first offending pair over one line per link, because a large graph with a wrong key would otherwise flood the output. The warning will repeat whenever the series is built again, which I accept.

Nodes and Links are typed as sequences, so they may be lazy queries. Checking and projecting each directly would enumerate it twice, so I copy each into a list once and use that list for both. The name set compares exactly and is case-sensitive. It accepts null names, so the check itself does not fail on them.

With nodes "A" and "B" and links A to B and A to b, both links are passed on silently today. Afterwards both are still passed on in the same order, and one warning says that 1 of 2 links is unmatched, first 'A' -> 'b'. With only A to B, nothing is written. A test should attach a trace listener and pin down both cases, along with the unchanged links array.

@@ -5,6 +5,7 @@
  * When either Nodes or Links is null, a fixed four-node sample graph is used instead.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -102,9 +103,11 @@
         // graph.
         if (Nodes != null && Links != null)
         {
+            var nodeList = Nodes.ToList();
+
             // A node whose Size is null takes the component-wide SymbolSize, which is 50 by
             // default.
-            var nodes = Nodes.Select(n => new
+            var nodes = nodeList.Select(n => new
             {
                 name = n.Name,
                 x = n.X,
@@ -113,9 +116,20 @@
                 category = n.Category
             }).Cast<object>().ToArray();
 
-            // Source and target are passed as given. Nothing checks that they name nodes in the
-            // node array.
-            var links = Links.Select(l => new
+            // Links that do not name existing nodes are reported once per build, not removed.
+            var linkList = Links.ToList();
+            var nodeNames = new HashSet<string?>(nodeList.Select(n => n.Name));
+            var unmatched = linkList
+                .Where(l => !nodeNames.Contains(l.Source) || !nodeNames.Contains(l.Target))
+                .ToList();
+            if (unmatched.Count > 0)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(SxGraphChart)}: {unmatched.Count} of {linkList.Count} links name a node that is not in {nameof(Nodes)}, first '{unmatched[0].Source}' -> '{unmatched[0].Target}'.");
+            }
+
+            // Source and target are passed as given.
+            var links = linkList.Select(l => new
             {
                 source = l.Source,
                 target = l.Target,
